The table tests only look at results while evidence is entered. No test retracts findings and checks that fresh marginals, beliefs, CG moments, interval probabilities, conflict, entropy and mutual information return to their prior values. None checks that tables and clones taken earlier keep what they had. A wrapper that cached posterior state across a retraction, or tied tables and clones to the domain's live evidence, would pass every current check. The tests should cover retraction in the marginal, CG, interval, information-measure and clone tests, using prior values worked out by hand from the stated tables.

Every fact that enters evidence in these tests follows the same path: parse, compile, select a state, propagate, then compare with a posterior worked out by hand. RetractFindings is called only once, on a clone in ClonePropagatesItsOwnEvidence, and there the check is the clone's new c1 posterior rather than anything returning to the prior. So the way back from evidence to no evidence is not tested anywhere. That leaves two gaps. Nothing shows that the library really drops the finding, so a fresh query after propagating might still carry the old evidence. And nothing shows that objects taken before the retraction are left alone by it, whether they are marginal tables (which the comments call copies) or a cloned domain.

I could write one new fact just for retraction, but the existing tests already hold the posterior state and the objects whose independence matters. Putting a retraction at the end of each one lets me compare the same objects before and after, and every prior value follows from numbers that already stand in the nearby comments. That is why I add to five facts rather than create a separate one.

In MarginalIsTheJointPosteriorAndWritesBack the table t has just been overwritten with 0.25 everywhere. The check before it shows A's belief still at 0.15 / pe. After d.RetractFindings() and d.Propagate(), a new marginal over (b, a), with a fastest, must be the prior joint. Its cells are 0.3 * 0.9 = 0.27, 0.7 * 0.2 = 0.14, 0.3 * 0.1 = 0.03 and 0.7 * 0.8 = 0.56. These are exactly the cells of the evidence case (0.135, 0.014, 0.015, 0.056) without the P(c0 | a) factor, which is a good sanity check on the order. A's belief must go back to 0.3, and t must still read four times 0.25, because retracting does not reach into a copy. I delete the new table before t is deleted, so the later IsAlive check on t is unchanged. The loop reuses the name i in a sibling scope, which C# allows.

In CgMarginalMomentsFromThePosterior the mixture row taken under b0 uses p0 = 0.27 / 0.41. Once B's finding is gone, the weights become the prior 0.3 and 0.7. The mean of X is then 0.3 * 1 + 0.7 * 5 = 3.8. E[X^2] is 0.3 * 5 + 0.7 * 26 = 19.7, so the variance is 19.7 - 14.44 = 5.26. X and Y are independent given A, so E[XY] is 0.7 * 5 * 2 = 7. E[Y] is 1.4, so the covariance is 7 - 3.8 * 1.4 = 1.68. As a contrast, the table one taken earlier must still report mx, the b0 mean, which is about 2.37 and not 3.8. A wrapper that re-read the live junction tree would fail that check.

IntervalProbabilityComesFromTheTable already shows that switching B from b1 to b0 and uncompiling leave the interval result 0.108878 alone. I add a retraction between the first check and Uncompile. A fresh marginal over X then uses P(a0) = 0.35. The component values in the comment give 0.35 * 0.668712 + 0.65 * 0.022750. With more exact normal values this is 0.2340493 + 0.0147876 = 0.2488369, which rounds to 0.248837 at the six decimals the test already uses. The old table t must still give 0.108878. The opening comment lists what leaves the earlier results unchanged, so I extend it to name the retraction. Otherwise it would describe only part of what the test now does. The new table is taken before Uncompile, which is needed because a domain that is not compiled probably cannot produce marginals. The Uncompile checks that follow stay where they are.

EntropyMutualInformationAndConflict ends with a conflict of log(0.3198 / 0.261) under b0 and c1. After retracting and propagating, the conflict must be 0 again, the same value the test already asserts before any evidence. A's entropy must equal the prior -(0.3 ln 0.3 + 0.7 ln 0.7). The mutual information must again equal the value mi already computed from the prior joint. I only compare against no-evidence values already asserted in this test. This avoids depending on how the library defines entropy under evidence, which the file does not pin down.

In ClonePropagatesItsOwnEvidence the original still holds its b0 posterior, 0.27 / 0.41, and the clone holds the c1 posterior 0.3 * 0.5 / 0.78. Retracting and propagating in the original must bring its A belief back to 0.3. The clone must keep both its C finding and its posterior. Because C was selected at state 1, its entered finding at state 0 is certainly 0.0, so I check that instead of B's entered finding after retraction. How the library reports the entered finding of a node with no finding is not established anywhere in the file.

Evidence, propagation and table copying are already exercised by these tests, so every added call follows a pattern that is already there. RetractFindings is called on a Domain as in the clone test, GetMarginal with List, GetData and loop comparison as in the marginal test, GetMean, GetVariance and GetCovariance with row 0, and ComputeProbabilityOfInterval at precision 6. No helper or import is needed.

I leave CompressAndApproximate alone. How an approximated junction tree behaves after retraction is a separate question, and I would have to guess the expected value. Every expected number I add is derived by hand from the potentials in the same test. Each new comment states its derivation, as the existing comments do.

@@ -99,6 +99,17 @@
       t.SetAllDataItems(0.25);
       Assert.Equal(new double[] { 0.25, 0.25, 0.25, 0.25 }, t.GetData());
       Assert.Equal(0.15 / pe, a.GetBelief(0), 12);  // a marginal is a copy: beliefs stay
+      // Retracting C's finding brings a fresh marginal back to the prior joint P(a) P(b | a),
+      // while t keeps the data written into it.
+      d.RetractFindings();
+      d.Propagate();
+      Table prior = d.GetMarginal(List(b, a));
+      double[] joint = { 0.27, 0.14, 0.03, 0.56 };  // (b, a), a fastest
+      double[] now = prior.GetData();
+      for (int i = 0; i < 4; i++) Assert.Equal(joint[i], now[i], 12);
+      Assert.Equal(0.3, a.GetBelief(0), 12);
+      Assert.Equal(new double[] { 0.25, 0.25, 0.25, 0.25 }, t.GetData());
+      prior.Delete();
 
       // An explicitly deleted table reports not alive even though its domain still exists.
       t.Delete();
@@ -167,6 +178,16 @@
       double phi2 = 0.9772498680518208, phi4 = 0.9999683287581669;
       Table ox = d.GetMarginal(List(x));
       Assert.Equal(p0 * (phi2 - 0.5) + p1 * (phi4 - 0.5), ox.ComputeProbabilityOfInterval(1, 5), 9);
+      // With the finding on B retracted, a fresh table over X and Y mixes with the prior P(a0) =
+      // 0.3: mean 3.8, variance 19.7 - 3.8^2 = 5.26 and covariance 7 - 3.8 * 1.4 = 1.68, while
+      // the table taken under b0 keeps its mean.
+      d.RetractFindings();
+      d.Propagate();
+      Table prior = d.GetMarginal(List(x, y));
+      Assert.Equal(3.8, prior.GetMean(0, x), 12);
+      Assert.Equal(5.26, prior.GetVariance(0, x), 12);
+      Assert.Equal(1.68, prior.GetCovariance(0, x, y), 12);
+      Assert.Equal(mx, one.GetMean(0, x), 12);
       d.Delete();
     }
 
@@ -186,12 +207,20 @@
       b.SelectState(1);
       d.Propagate();
       // Both tables are taken while B = b1, where P(a0 | b1) = 0.07 / 0.525 = 2/15. The later
-      // switch to b0 and the Uncompile leave their results unchanged.
+      // switch to b0, the retraction of B's finding and the Uncompile leave their results
+      // unchanged.
       Table t = d.GetMarginal(List(d.GetNodeByName("X"))), ax = d.GetMarginal(List(a, d.GetNodeByName("X")));
       b.SelectState(0);
       d.Propagate();
       // 2/15 * 0.668712 + 13/15 * 0.022750 = 0.108878, where 0.022750 is the a1 component N(6,
       // 0.25) between 0 and 5, i.e. Phi(-2) less a negligible Phi(-12).
+      Assert.Equal(0.108878, t.ComputeProbabilityOfInterval(0, 5), 6);
+      // With B's finding retracted, a fresh table follows the prior P(a0) = 0.35: 0.35 * 0.668712
+      // + 0.65 * 0.022750 = 0.248837, while t keeps its b1 mixture.
+      d.RetractFindings();
+      d.Propagate();
+      Table prior = d.GetMarginal(List(d.GetNodeByName("X")));
+      Assert.Equal(0.248837, prior.ComputeProbabilityOfInterval(0, 5), 6);
       Assert.Equal(0.108878, t.ComputeProbabilityOfInterval(0, 5), 6);
       d.Uncompile();
       Assert.Equal(0.108878, t.ComputeProbabilityOfInterval(0, 5), 6);
@@ -228,6 +257,13 @@
       // log(0.3198 / 0.261) is about 0.203, positive because the findings are jointly less likely
       // than they would be if independent.
       Assert.Equal(Math.Log(0.41 * 0.78 / 0.261), d.GetConflict(), 12);
+      // Retracting both findings returns the conflict to 0 and A's entropy and the mutual
+      // information to their prior values.
+      d.RetractFindings();
+      d.Propagate();
+      Assert.Equal(0.0, d.GetConflict(), 12);
+      Assert.Equal(-(0.3 * Math.Log(0.3) + 0.7 * Math.Log(0.7)), a.GetEntropy(), 12);
+      Assert.Equal(mi, a.GetMutualInformation(b), 12);
       d.Delete();
     }
 
@@ -347,6 +383,13 @@
       // posterior, so the two domains share no evidence.
       Assert.Equal(0.3 * 0.5 / 0.78, ea.GetBelief(0), 12);
       Assert.Equal(0.27 / 0.41, ((DiscreteNode)d.GetNodeByName("A")).GetBelief(0), 12);
+      // Retracting the original's finding restores its prior P(a0) = 0.3 but leaves the clone's
+      // c1 finding and posterior in place.
+      d.RetractFindings();
+      d.Propagate();
+      Assert.Equal(0.3, ((DiscreteNode)d.GetNodeByName("A")).GetBelief(0), 12);
+      Assert.Equal(0.0, ((DiscreteNode)e.GetNodeByName("C")).GetEnteredFinding(0));
+      Assert.Equal(0.3 * 0.5 / 0.78, ea.GetBelief(0), 12);
       d.Delete();
       // Deleting the original leaves the clone alive.
       Assert.True(e.IsAlive());
